Every ability entry is treated as one the unit lacks, so the not-acquired marker is shown even for abilities the unit has. Let the screen that sets up an entry decide whether its ability is acquired. Screens that say nothing should keep today's result.

CheckAquireAbility sets rst to false and returns it untouched, so it gives the same answer for every unit and every ability. Its own comment states the consequence: both callers take the not-acquired branch and show AcquireObj. The entry holds UnitData and Ability, but neither of them influences the answer, so the marker tells the player nothing.

I could write the rule directly into CheckAquireAbility, but nothing here establishes how a unit records the abilities it has, and guessing at that would tie the entry to an assumption about the unit data. Init already takes a callback from its caller for taps, so accepting the acquisition rule the same way fits. I make it a last, optional argument that defaults to null. The known call passes a parent, a unit, an ability and a tap callback, and it still compiles and still gets false from the check. I prefer this to a plain bool passed to Init, because a fixed value would go stale once the entry receives new unit data; a function given the current UnitData can be asked again.

Take an entry whose ability_id is 5, with a rule that returns true for that unit. Under the present lines the check returns false; under the new ones it returns true. With the rule omitted, both return false. An ability_id of 0 is probably an empty slot, so I keep it at false without consulting the rule, which spares each caller from handling that id. The null test comes first, so an entry with no rule never reads Ability inside the check, just as now.

The rule has to be stored before the check can run, so it is assigned in Init beside TapCbk. The old comment about rst becomes false and needs replacing. A test should pin down four cases: no rule, a rule returning true, a rule returning false, and id 0 with a rule that would return true. It should also confirm that the rule receives the unit and ability currently held. Existing screens see no difference until they pass a rule, so each one that wants a correct marker still has to supply it.

@@ -29,6 +29,9 @@
 
     FFOAPI.Unit UnitData;
 
+    // Decides whether the unit has the ability. Null when the caller of Init gave no rule.
+    Func<FFOAPI.Unit, FFO_LocalMaster.unit_abilitiesUnit_ability, bool> AcquireCheck;
+
     // check system state.
     private bool isInitialized;
     #endregion
@@ -54,7 +57,9 @@
         if (!isInitialized) { return; }
     }
 
-    public void Init(Transform _parent, FFOAPI.Unit _unitData, FFO_LocalMaster.unit_abilitiesUnit_ability _ability, Action<FFO_LocalMaster.unit_abilitiesUnit_ability, bool> _cbk)
+    // _acquireCheck is optional; without it the ability is always treated as not acquired.
+    public void Init(Transform _parent, FFOAPI.Unit _unitData, FFO_LocalMaster.unit_abilitiesUnit_ability _ability, Action<FFO_LocalMaster.unit_abilitiesUnit_ability, bool> _cbk,
+        Func<FFOAPI.Unit, FFO_LocalMaster.unit_abilitiesUnit_ability, bool> _acquireCheck = null)
     {
 
         // worldPositionStays false keeps the prefab's local layout under the new parent.
@@ -62,6 +67,7 @@
         Ability = _ability;
         UnitData = _unitData;
         TapCbk = _cbk;
+        AcquireCheck = _acquireCheck;
 
         FFO_LocalMaster.abilitiesAbility ability = LocalMasterDataManager.GetAbilityById(_ability.ability_id);
 
@@ -103,11 +109,14 @@
 
     private bool CheckAquireAbility()
     {
-        // rst starts false and is returned unchanged, so both callers take the not-acquired branch
-        // and show AcquireObj.
-        bool rst = false;
+        // Without a rule, or for an ability_id of 0, the answer is not acquired and both callers
+        // show AcquireObj if they get this far.
+        if (AcquireCheck == null || Ability.ability_id == 0)
+        {
+            return false;
+        }
 
-        return rst;
+        return AcquireCheck(UnitData, Ability);
     }
     #endregion
     #region Event
